Several setters on the store record announce a change even when nothing changes. Latitude, Longitude, StoreDocuments, MenuFileId, MapFileId, StoreInfos and StoreOpeningTimes raise their "changing" notification before they compare values. Assigning the current value therefore leaves observers with a "changing" that no "changed" ever follows. StoreDocuments does the same for MainDocument.

Every property should follow one rule. A real change raises "changing" and "changed" for the property and any derived property, in the current order. Assigning the same value raises nothing. The rule should live in one place, so new or derived properties cannot drift from it again.

The record exists to report its own edits. Every property pairs an OnPropertyChanging call before the backing field is written with an OnPropertyChanged call after it. The header comment says most setters compare first and notify only on a real difference. "Most" is accurate, and that is the problem. StoreId, Name, Address, EnableTakeAway and the other scalar setters wrap the whole sequence in an if. Latitude, Longitude, StoreDocuments, MenuFileId, MapFileId, StoreInfos and StoreOpeningTimes call OnPropertyChanging first and only then test Equals. When the test finds no difference, the changing notification has already gone out and no changed notification follows.

Here is a concrete case. Latitude holds 1.5 and a caller assigns 1.50. The Equals check treats these as the same value, so the field is not written and OnPropertyChanged is not raised. OnPropertyChanging("Latitude") was still raised.

The list case is worse. Assigning the current StoreDocuments list to itself raises OnPropertyChanging for MainDocument and for StoreDocuments, then nothing. Anything that reacts to the changing side sees an edit that never completes. That includes dirty tracking, undo snapshots, or a view that suspends itself until the matching changed event. RichEntity probably forwards both events to subscribers, so the imbalance reaches whoever listens.

The root cause is that every setter spells out the whole notification sequence by hand on one long line. About thirty copies exist. Seven of them placed the first call on the wrong side of the if.

The derived properties make hand-copying even riskier. Address, City, ZipCode and ProvinceCode must each remember to bracket their write with FullAddress as well. EnableTakeAway and WondShopIdToAlign must do the same for HaveTakeAway, and StoreDocuments for MainDocument. The Address doc comment already warns that any new field feeding FullAddress "needs the same pair in its setter". That is the kind of rule that erodes.

The smallest fix would move OnPropertyChanging inside the if in the seven bad setters. It would cure today's symptom but leave thirty separate copies of the protocol, and the next property would be copied from whichever neighbour happens to be closest. Instead I want one private generic helper on Store. It takes the backing field by ref, the new value, the property's own name and any dependent names.

The helper returns early when the values are equal. Otherwise it raises OnPropertyChanging for each dependent and then for the property itself, writes the field, and raises OnPropertyChanged in the same order. Every setter collapses to a call to it. The derived properties then become an argument rather than a copied pair of statements.

The order matters, because observers may rely on it. Today the Address setter raises changing for FullAddress, then changing for Address, writes, then changed for FullAddress, then changed for Address. The helper with FullAddress as a dependent produces exactly that sequence. EnableTakeAway and WondShopIdToAlign with HaveTakeAway keep the same sequence too, and so does StoreDocuments with MainDocument.

So for a real change nothing a subscriber sees moves. For example, Address going from "A" to "B" still yields FullAddress-changing, Address-changing, FullAddress-changed, Address-changed. The only observable difference is the one the task asks for. A no-op assignment to the seven formerly eager setters now raises nothing, as it already did for the others.

For equality I rely on EqualityComparer<T>.Default, and I checked it against each comparison the setters use now. For Guid, int and bool it is plain value equality, the same as !=. For string it calls string.Equals, which is ordinal and null-aware. Two nulls are equal, null and the empty string differ, and a case change counts as a change, exactly what string.Equals with StringComparison.Ordinal gives.

For decimal and decimal? it uses decimal.Equals, which compares numerically, so 1.50 and 1.5 still count as equal and two nulls still match. For Guid? a null stays distinct from Guid.Empty. For List<T> the default comparer falls back to object.Equals. List does not override that, so lists are still compared by reference, as the StoreDocuments comment says.

The existing doc comments therefore stay true in substance. The wording that names StringComparison.Ordinal or "Equals on the nullable decimal" should say what now does the comparing. The Address comment should say the dependent name is passed rather than "the same pair" being written. The file header must drop "Most" and describe the single rule.

I considered fixing a different weakness: in-place list edits and IsMain flips raise nothing. I leave that alone. Doing it would mean changing the public List<T> types to an observable collection or subscribing to StoreDocument. That changes what callers get from these properties, and StoreDocument's notification support would first have to be checked. The comments on StoreDocuments and MainDocument describe that limit honestly and stay as they are.

I also keep the helper private and give it a distinct name. RichEntity may already carry a protected helper with a common name like SetProperty or SetField, and I do not want to hide or collide with it. OnPropertyChanged is already called here with an explicit name such as nameof(FullAddress), so passing propertyName to it from the helper is a use the file already makes. OnPropertyChanging is always called with an explicit string. EqualityComparer lives in System.Collections.Generic, which is already imported.

Each setter becomes an expression-bodied set accessor that calls the helper. The helper's bool result is discarded. That is valid for a method-call expression and keeps the file's one-line property style. The params array for dependents keeps the common no-dependent call short.

Nothing outside the class needs to change. The public property names, types, getters and derived properties stay identical, so StoreInfo, StoreOpeningTime and anything binding to Store keep working.

A test should pin the contract down with a recording subscriber on both events. Assigning the current value to every property, including Latitude with 1.50 over 1.5 and StoreDocuments with the same list instance, must record no events. Changing Address from "A" to "B" must record FullAddress-changing, Address-changing, FullAddress-changed, Address-changed in that order. Changing WondShopIdToAlign must bracket HaveTakeAway the same way, while WondCustomerIdToAlign must record only its own pair. Assigning a different list with the same items to StoreDocuments must still record MainDocument and StoreDocuments, since lists stay compared by reference.

@@ -1,10 +1,12 @@
 /*
  * A store record whose property setters report edits through RichEntity's OnPropertyChanging and
- * OnPropertyChanged so observers can react. Most setters compare the new value with the current
- * one and notify only when they differ, calling OnPropertyChanging before the field is written and
- * OnPropertyChanged after it. FullAddress, HaveTakeAway and MainDocument are computed and hold no
- * state, so the setters of the fields they read also announce them, letting bound views refresh
- * the derived values. Documents, info entries and opening times hang off the store as plain lists.
+ * OnPropertyChanged so observers can react. Every setter goes through SetAndNotify, which compares
+ * the new value with the current one and notifies only when they differ, calling OnPropertyChanging
+ * before the field is written and OnPropertyChanged after it; assigning the current value raises
+ * nothing at all. FullAddress, HaveTakeAway and MainDocument are computed and hold no state, so the
+ * setters of the fields they read pass them as dependents and announce them too, letting bound
+ * views refresh the derived values. Documents, info entries and opening times hang off the store
+ * as plain lists.
  */
 using JalsaLio.Services.Document.Entities;
 using System;
@@ -22,94 +24,96 @@
         /// notifications; the other value-typed properties follow the same compare-then-notify
         /// shape.
         /// </summary>
-        public Guid StoreId { get => storeId; set { if (storeId != value) { OnPropertyChanging(nameof(StoreId)); storeId = value; OnPropertyChanged(); } } }
+        public Guid StoreId { get => storeId; set => SetAndNotify(ref storeId, value, nameof(StoreId)); }
 
         Guid brandId;
-        public Guid BrandId { get => brandId; set { if (brandId != value) { OnPropertyChanging(nameof(BrandId)); brandId = value; OnPropertyChanged(); } } }
+        public Guid BrandId { get => brandId; set => SetAndNotify(ref brandId, value, nameof(BrandId)); }
 
         int order;
-        public int Order { get => order; set { if (order != value) { OnPropertyChanging(nameof(Order)); order = value; OnPropertyChanged(); } } }
+        public int Order { get => order; set => SetAndNotify(ref order, value, nameof(Order)); }
 
         private string name;
         /// <summary>
-        /// String setters compare with StringComparison.Ordinal: a change of letter case counts as
-        /// a change, two nulls count as equal, and null versus an empty string counts as a change.
+        /// String setters compare with the default string equality, which is ordinal: a change of
+        /// letter case counts as a change, two nulls count as equal, and null versus an empty
+        /// string counts as a change.
         /// </summary>
-        public string Name { get => name; set { if (!string.Equals(name, value, StringComparison.Ordinal)) { OnPropertyChanging(nameof(Name)); name = value; OnPropertyChanged(); } } }
+        public string Name { get => name; set => SetAndNotify(ref name, value, nameof(Name)); }
 
         string description;
-        public string Description { get => description; set { if (!string.Equals(description, value, StringComparison.Ordinal)) { OnPropertyChanging(nameof(Description)); description = value; OnPropertyChanged(); } } }
+        public string Description { get => description; set => SetAndNotify(ref description, value, nameof(Description)); }
 
         bool enabled;
-        public bool Enabled { get => enabled; set { if (enabled != value) { OnPropertyChanging(nameof(Enabled)); enabled = value; OnPropertyChanged(); } } }
+        public bool Enabled { get => enabled; set => SetAndNotify(ref enabled, value, nameof(Enabled)); }
 
         string address;
         /// <summary>
         /// Address, City, ZipCode and ProvinceCode also announce FullAddress because it is built
-        /// from them, bracketing the write with the FullAddress notification outside their own. A
-        /// new field added to FullAddress needs the same pair in its setter.
+        /// from them, passing it as a dependent so its notification brackets the write outside
+        /// their own. A new field added to FullAddress must pass nameof(FullAddress) the same way.
         /// </summary>
-        public string Address { get => address; set { if (!string.Equals(address, value, StringComparison.Ordinal)) { OnPropertyChanging(nameof(FullAddress)); OnPropertyChanging(nameof(Address)); address = value; OnPropertyChanged(nameof(FullAddress)); OnPropertyChanged(); } } }
+        public string Address { get => address; set => SetAndNotify(ref address, value, nameof(Address), nameof(FullAddress)); }
 
         private string city;
-        public string City { get => city; set { if (!string.Equals(city, value, StringComparison.Ordinal)) { OnPropertyChanging(nameof(FullAddress)); OnPropertyChanging(nameof(City)); city = value; OnPropertyChanged(nameof(FullAddress)); OnPropertyChanged(); } } }
+        public string City { get => city; set => SetAndNotify(ref city, value, nameof(City), nameof(FullAddress)); }
 
         private string zipCode;
-        public string ZipCode { get => zipCode; set { if (!string.Equals(zipCode, value, StringComparison.Ordinal)) { OnPropertyChanging(nameof(FullAddress)); OnPropertyChanging(nameof(ZipCode)); zipCode = value; OnPropertyChanged(nameof(FullAddress)); OnPropertyChanged(); } } }
+        public string ZipCode { get => zipCode; set => SetAndNotify(ref zipCode, value, nameof(ZipCode), nameof(FullAddress)); }
 
         private string provinceCode;
-        public string ProvinceCode { get => provinceCode; set { if (!string.Equals(provinceCode, value, StringComparison.Ordinal)) { OnPropertyChanging(nameof(FullAddress)); OnPropertyChanging(nameof(ProvinceCode)); provinceCode = value; OnPropertyChanged(nameof(FullAddress)); OnPropertyChanged(); } } }
+        public string ProvinceCode { get => provinceCode; set => SetAndNotify(ref provinceCode, value, nameof(ProvinceCode), nameof(FullAddress)); }
 
         private string phone;
-        public string Phone { get => phone; set { if (!string.Equals(phone, value, StringComparison.Ordinal)) { OnPropertyChanging(nameof(Phone)); phone = value; OnPropertyChanged(); } } }
+        public string Phone { get => phone; set => SetAndNotify(ref phone, value, nameof(Phone)); }
 
         private string email;
-        public string Email { get => email; set { if (!string.Equals(email, value, StringComparison.Ordinal)) { OnPropertyChanging(nameof(Email)); email = value; OnPropertyChanged(); } } }
+        public string Email { get => email; set => SetAndNotify(ref email, value, nameof(Email)); }
 
         private decimal? latitude;
         /// <summary>
-        /// Equals on the nullable decimal treats two nulls as equal and otherwise compares
-        /// numerically, so 1.50 and 1.5 count as the same value and nothing is written.
+        /// The default equality on the nullable decimal treats two nulls as equal and otherwise
+        /// compares numerically, so 1.50 and 1.5 count as the same value: nothing is written and
+        /// no notification is raised.
         /// </summary>
-        public decimal? Latitude { get => latitude; set { OnPropertyChanging(nameof(Latitude)); if (!Equals(Latitude, value)) { latitude = value; OnPropertyChanged(); } } }
+        public decimal? Latitude { get => latitude; set => SetAndNotify(ref latitude, value, nameof(Latitude)); }
 
         private decimal? longitude;
-        public decimal? Longitude { get => longitude; set { OnPropertyChanging(nameof(Longitude)); if (!Equals(Longitude, value)) { longitude = value; OnPropertyChanged(); } } }
+        public decimal? Longitude { get => longitude; set => SetAndNotify(ref longitude, value, nameof(Longitude)); }
 
         int maxReservationDaysViaApp;
-        public int MaxReservationDaysViaApp { get => maxReservationDaysViaApp; set { if (maxReservationDaysViaApp != value) { OnPropertyChanging(nameof(MaxReservationDaysViaApp)); maxReservationDaysViaApp = value; OnPropertyChanged(); } } }
+        public int MaxReservationDaysViaApp { get => maxReservationDaysViaApp; set => SetAndNotify(ref maxReservationDaysViaApp, value, nameof(MaxReservationDaysViaApp)); }
 
         int maxSeatsNumberViaApp;
-        public int MaxSeatsNumberViaApp { get => maxSeatsNumberViaApp; set { if (maxSeatsNumberViaApp != value) { OnPropertyChanging(nameof(MaxSeatsNumberViaApp)); maxSeatsNumberViaApp = value; OnPropertyChanged(); } } }
+        public int MaxSeatsNumberViaApp { get => maxSeatsNumberViaApp; set => SetAndNotify(ref maxSeatsNumberViaApp, value, nameof(MaxSeatsNumberViaApp)); }
 
         int maxSeatsNumber;
-        public int MaxSeatsNumber { get => maxSeatsNumber; set { if (maxSeatsNumber != value) { OnPropertyChanging(nameof(MaxSeatsNumber)); maxSeatsNumber = value; OnPropertyChanged(); } } }
+        public int MaxSeatsNumber { get => maxSeatsNumber; set => SetAndNotify(ref maxSeatsNumber, value, nameof(MaxSeatsNumber)); }
 
         string externalId;
-        public string ExternalId { get => externalId; set { if (!string.Equals(externalId, value, StringComparison.Ordinal)) { OnPropertyChanging(nameof(ExternalId)); externalId = value; OnPropertyChanged(); } } }
+        public string ExternalId { get => externalId; set => SetAndNotify(ref externalId, value, nameof(ExternalId)); }
 
         bool enableReservations;
-        public bool EnableReservations { get => enableReservations; set { if (enableReservations != value) { OnPropertyChanging(nameof(EnableReservations)); enableReservations = value; OnPropertyChanged(); } } }
+        public bool EnableReservations { get => enableReservations; set => SetAndNotify(ref enableReservations, value, nameof(EnableReservations)); }
 
         private bool enableTakeAway;
         /// <summary>
         /// EnableTakeAway and WondShopIdToAlign both feed HaveTakeAway, so each of their setters
         /// announces it alongside its own name.
         /// </summary>
-        public bool EnableTakeAway { get => enableTakeAway; set { if (enableTakeAway != value) { OnPropertyChanging(nameof(HaveTakeAway)); OnPropertyChanging(nameof(EnableTakeAway)); enableTakeAway = value; OnPropertyChanged(nameof(HaveTakeAway)); OnPropertyChanged(); } } }
+        public bool EnableTakeAway { get => enableTakeAway; set => SetAndNotify(ref enableTakeAway, value, nameof(EnableTakeAway), nameof(HaveTakeAway)); }
 
         private decimal distance;
-        public decimal Distance { get => distance; set { if (!decimal.Equals(distance, value)) { OnPropertyChanging(nameof(Distance)); distance = value; OnPropertyChanged(); } } }
+        public decimal Distance { get => distance; set => SetAndNotify(ref distance, value, nameof(Distance)); }
 
         string wondShopIdToAlign;
-        public string WondShopIdToAlign { get => wondShopIdToAlign; set { if (!string.Equals(wondShopIdToAlign, value, StringComparison.Ordinal)) { OnPropertyChanging(nameof(HaveTakeAway)); OnPropertyChanging(nameof(WondShopIdToAlign)); wondShopIdToAlign = value; OnPropertyChanged(nameof(HaveTakeAway)); OnPropertyChanged(); } } }
+        public string WondShopIdToAlign { get => wondShopIdToAlign; set => SetAndNotify(ref wondShopIdToAlign, value, nameof(WondShopIdToAlign), nameof(HaveTakeAway)); }
 
         string wondCustomerIdToAlign;
         /// <summary>
         /// WondCustomerIdToAlign plays no part in HaveTakeAway, so its setter announces only
         /// itself.
         /// </summary>
-        public string WondCustomerIdToAlign { get => wondCustomerIdToAlign; set { if (!string.Equals(wondCustomerIdToAlign, value, StringComparison.Ordinal)) { OnPropertyChanging(nameof(WondCustomerIdToAlign)); wondCustomerIdToAlign = value; OnPropertyChanged(); } } }
+        public string WondCustomerIdToAlign { get => wondCustomerIdToAlign; set => SetAndNotify(ref wondCustomerIdToAlign, value, nameof(WondCustomerIdToAlign)); }
 
         /// <summary>
         /// True only when a shop id is set and take-away is enabled; EnableTakeAway true with
@@ -127,9 +131,10 @@
         /// <summary>
         /// Lists are compared by reference, so assigning a different list with the same items
         /// counts as a change, while adding, removing or editing items in the current list raises
-        /// nothing. Replacing the list also announces MainDocument.
+        /// nothing. Replacing the list also announces MainDocument; assigning the current list
+        /// again announces nothing.
         /// </summary>
-        public List<StoreDocument> StoreDocuments { get => storeDocuments; set { OnPropertyChanging(nameof(MainDocument)); OnPropertyChanging(nameof(StoreDocuments)); if (!Equals(StoreDocuments, value)) { storeDocuments = value; OnPropertyChanged(nameof(MainDocument)); OnPropertyChanged(); } } }
+        public List<StoreDocument> StoreDocuments { get => storeDocuments; set => SetAndNotify(ref storeDocuments, value, nameof(StoreDocuments), nameof(MainDocument)); }
 
         /// <summary>
         /// Returns the first document flagged IsMain in list order, or null when the list is null
@@ -139,21 +144,47 @@
         public StoreDocument MainDocument => StoreDocuments?.FirstOrDefault(d => d.IsMain);
 
         bool isSelected;
-        public bool IsSelected { get => isSelected; set { if (isSelected != value) { OnPropertyChanging(nameof(IsSelected)); isSelected = value; OnPropertyChanged(); } } }
+        public bool IsSelected { get => isSelected; set => SetAndNotify(ref isSelected, value, nameof(IsSelected)); }
 
         private Guid? menuFileId;
         /// <summary>
         /// Null stays distinct from any Guid, including Guid.Empty, and two nulls compare equal.
         /// </summary>
-        public Guid? MenuFileId { get => menuFileId; set { OnPropertyChanging(nameof(MenuFileId)); if (!Equals(MenuFileId, value)) { menuFileId = value; OnPropertyChanged(); } } }
+        public Guid? MenuFileId { get => menuFileId; set => SetAndNotify(ref menuFileId, value, nameof(MenuFileId)); }
 
         private Guid? mapFileId;
-        public Guid? MapFileId { get => mapFileId; set { OnPropertyChanging(nameof(MapFileId)); if (!Equals(MapFileId, value)) { mapFileId = value; OnPropertyChanged(); } } }
+        public Guid? MapFileId { get => mapFileId; set => SetAndNotify(ref mapFileId, value, nameof(MapFileId)); }
 
         private List<StoreInfo> storeInfos;
-        public List<StoreInfo> StoreInfos { get => storeInfos; set { OnPropertyChanging(nameof(StoreInfos)); if (!Equals(StoreInfos, value)) { storeInfos = value; OnPropertyChanged(); } } }
+        public List<StoreInfo> StoreInfos { get => storeInfos; set => SetAndNotify(ref storeInfos, value, nameof(StoreInfos)); }
 
         private List<StoreOpeningTime> storeOpeningTimes;
-        public List<StoreOpeningTime> StoreOpeningTimes { get => storeOpeningTimes; set { OnPropertyChanging(nameof(StoreOpeningTimes)); if (!Equals(StoreOpeningTimes, value)) { storeOpeningTimes = value; OnPropertyChanged(); } } }
+        public List<StoreOpeningTime> StoreOpeningTimes { get => storeOpeningTimes; set => SetAndNotify(ref storeOpeningTimes, value, nameof(StoreOpeningTimes)); }
+
+        /// <summary>
+        /// Writes value into field only when it differs from the current value, using the default
+        /// equality of T (value equality for Guid, int, bool and decimal, ordinal for string,
+        /// reference equality for lists). On a change it raises OnPropertyChanging for each
+        /// dependent and then for propertyName, writes the field, and raises OnPropertyChanged in
+        /// the same order. When nothing changes no notification is raised at all.
+        /// </summary>
+        /// <returns>True when the field was written.</returns>
+        bool SetAndNotify<T>(ref T field, T value, string propertyName, params string[] dependentProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            foreach (var dependent in dependentProperties)
+                OnPropertyChanging(dependent);
+            OnPropertyChanging(propertyName);
+
+            field = value;
+
+            foreach (var dependent in dependentProperties)
+                OnPropertyChanged(dependent);
+            OnPropertyChanged(propertyName);
+
+            return true;
+        }
     }
 }
